The period and ledger tests only ever use a financial year starting in month 10, and they check very few periods within it. A mistake at the turn of the calendar year, at the first or last period, or in a year starting in January would pass unnoticed. The ledger sums check brought forward and future values only together, so mixing them up would also go unseen. Please cover these boundaries for dates, sums and single period values, including years starting in other months, and keep every existing check as it is. Each expected value should stay traceable in the comments.

The tests here are only as strong as the ledger they run on, and that ledger is fixed. The helper sets financial year 2023 and start month 10 as literals, so each period and ledger case looks at one shape of year. Within that shape the date cases use only period 5 as an ordinary period; the others are 0 and 13, which are special values.

Period 5 is a comfortable choice that hides mistakes. With start month 10 the arithmetic is 10 + 5 - 1 = 14, which is two months into the next calendar year, so February 2024. Many slightly wrong calculations agree on that answer, because 14 is far enough from the multiple of twelve where month arithmetic usually breaks.

Take a calculation that gets the month as the remainder of that sum by twelve and carries the year separately. For period 5 the remainder is 2, the date is 1 February 2024, and the present check is satisfied. For period 3 the sum is 12 and the remainder is 0, which is no month at all. A check that period 3 is 1 December 2023 catches this at once, and one that period 4 is 1 January 2024 pins the other side of the turn.

The first and last periods deserve the same care. Period 1 has to be the start month itself, 1 October 2023, and period 12 has to be 1 September 2024, the last month before the year begins again. An offset wrong by one for the whole range already fails on period 5, but special handling near either end does not. The existing exception for period 13 stays, and period 12 beside it shows that the limit sits in the right place.

The month-end form has one case today, 28 February 2025. That does not show whether leap years are respected, since a hard-wired 28 gives the same result. Asking for the end of period 5 in year 2023 lands in February 2024, so the answer is the 29th. I also want December 2024, period 3 of year 2024, because stepping to the next month and back one day has to cross a calendar year there.

There is a gap between the forms with and without a year as well. The present three-argument case passes 2024, which differs from the year the ledger holds. Passing 2023 should give 1 February 2024, the very date the two-argument form gives for period 5. I write that date out and do not compare the two calls, since two equally wrong results would agree with each other.

The sums have a subtler weakness. The single balance case that reaches the ends runs from 0 to 13 and expects 100 + 78 + 5 = 183. If the two outer values were swapped, so that period 0 took the 5 and period 13 the 100, the total would still be 183. The case from 1 to 3 touches neither end, so it cannot tell the difference.

Ranges that reach only one end settle it. Periods 0 to 3 give 100 + 6 = 106, where the swapped version gives 11. Periods 10 to 13 give 33 + 5 = 38, where the swapped version gives 133. I add 0 to 12 and 1 to 13, giving 178 and 83, because these stop exactly one period short of an end, and the single-period ranges 0 to 0 and 13 to 13, giving 100 and 5. A version that adds both outer values whenever either end is touched fails all of these.

The budget needs its counterpart. Today it is checked only over the full range, 780. Checking 0 to 3 as 60 and 10 to 13 as 330 shows that neither end adds anything by itself. The single value reader gets months 1 and 12 beside the present month 4, plus month 4 of the budget, which is 40, so that the field name passed in is shown to matter. I leave out periods 0 and 13 for that reader, because nothing in these tests says what they should return, and guessing would turn the test into a specification.

To vary the year I let the ledger helper take the start month, with 10 as its default. The existing calls without an argument then build the same environment as before. The other route would be to set the start month a second time on the finished environment, but that rests on how it treats a repeated key, which I would rather not assume. Copying the helper for each kind of year would only duplicate the amounts.

A calendar year is the most common other shape and has its own trap: the last period is December, so the multiple of twelve falls on period 12. With start month 1, period 1 is 1 January 2023, period 5 is 1 May 2023 and period 12 is 1 December 2023, and the year must not advance. The end of period 12 is 31 December 2023, and period 2 of year 2024 ends on 29 February 2024. Period 13 has to throw here too, so the limit cannot depend on the start month.

A year starting in December is the opposite extreme, since the calendar turns after a single period. Period 1 is 1 December 2023, period 2 is 1 January 2024 and period 12 is 1 November 2024. These dates come straight from counting months, and between them the three start months cover no turn, an early turn and a turn part way through.

The amounts should not move with the start month at all. The helper stores month i under the number i, and periods 1 to 3 already add up to 1 + 2 + 3 on a year that begins in October, so the numbers count periods and not calendar months. Repeating the sums for start months 1, 4 and 12 guards against someone translating the number through the calendar. I keep the values literal there, so a reader can compare them with the October cases directly.

I considered turning the date cases into a parameterised theory, which would report each case separately. The present style is a fact with explained literals, though, and the explanation of each value is what makes these tests useful, so I keep it. The new expectations follow from the ledger amounts and from counting months, but whether the period code meets all of them still has to be checked by running the tests. If one fails, I would look at the period code before touching the expected value.

@@ -1,6 +1,7 @@
 /*
  * Exercises the expression functions against an example environment that holds ledger values:
  * rounding, financial periods, ledger sums, pricing, currency conversion and library registration.
+ * The period and ledger cases vary the month in which the financial year starts.
  * Each expected value is traced in the comments from the environment or the arguments given.
  */
 using System;
@@ -16,12 +17,15 @@
     public class FunctionTests
     {
         /// <summary>
-        /// Sets up financial year 2023 starting in month 10, 100 brought forward, 5 future, month i
-        /// balance i and month i budget 10 times i.
+        /// Sets up financial year 2023 starting in the given month, 100 brought forward, 5 future,
+        /// month i balance i and month i budget 10 times i. The months are numbered by period, so
+        /// the start month moves the dates but none of the amounts.
         /// </summary>
-        private static ExampleEnvironment Ledger()
-        {
-            var env = new ExampleEnvironment().Set("COMPANY.FINANCIAL_YEAR", 2023).Set("COMPANY.START_MONTH", 10)
+        /// <param name="startMonth">Calendar month of period 1; 10 unless a case needs another.</param>
+        private static ExampleEnvironment Ledger(int startMonth = 10)
+        {
+            var env = new ExampleEnvironment().Set("COMPANY.FINANCIAL_YEAR", 2023)
+                .Set("COMPANY.START_MONTH", startMonth)
                 .Set("NOMINAL_LEDGER.BALANCE_BF", 100.0).Set("NOMINAL_LEDGER.BALANCE_FUTURE", 5.0);
             for (var i = 1; i <= 12; i++)
                 env.Set("NOMINAL_LEDGER.BALANCE_MTH" + i, (double)i).Set("NOMINAL_LEDGER.BUDGET_MTH" + i, 10.0 * i);
@@ -53,18 +57,58 @@
         {
             var period = new Period();
             var env = Ledger();
-            // With the year starting in month 10 of 2023, period 5 falls on 1 February 2024; the
-            // two-argument form throws for period 13.
+            // With the year starting in month 10 of 2023, period 5 falls on 1 February 2024.
             Assert.Equal(new DateTime(2024, 2, 1), period.DateFromPeriod(env, 5));
+            // Period 1 is the start month itself, periods 3 and 4 stand on either side of the turn
+            // of the calendar year, and period 12 is the last month, September 2024.
+            Assert.Equal(new DateTime(2023, 10, 1), period.DateFromPeriod(env, 1));
+            Assert.Equal(new DateTime(2023, 12, 1), period.DateFromPeriod(env, 3));
+            Assert.Equal(new DateTime(2024, 1, 1), period.DateFromPeriod(env, 4));
+            Assert.Equal(new DateTime(2024, 9, 1), period.DateFromPeriod(env, 12));
+            // The two-argument form throws for period 13.
             Assert.Throws<ArgumentOutOfRangeException>(() => period.DateFromPeriod(env, 13));
             // Passing year 2024 moves to the year that starts in month 10 of 2024, and true asks
             // for the month's last day, 28 February 2025.
             Assert.Equal(new DateTime(2025, 2, 28), period.DateFromPeriod(env, 5, 2024, true));
+            // February 2024 is in a leap year and ends on the 29th, and period 3 of year 2024 ends
+            // with the calendar year.
+            Assert.Equal(new DateTime(2024, 2, 29), period.DateFromPeriod(env, 5, 2023, true));
+            Assert.Equal(new DateTime(2024, 12, 31), period.DateFromPeriod(env, 3, 2024, true));
             // When a year is passed, period 0 maps to 1 January 1980 and period 13 to 31 December
             // 2099, not to an error.
             Assert.Equal(new DateTime(1980, 1, 1), period.DateFromPeriod(env, 0, 2024, false));
             Assert.Equal(new DateTime(2099, 12, 31), period.DateFromPeriod(env, 13, 2024, false));
             Assert.Equal(new DateTime(2025, 2, 1), period.DateFromPeriod(env, 5, 2024));
+            // Passing 2023, the company's own year, gives the date that passing no year gives.
+            Assert.Equal(new DateTime(2024, 2, 1), period.DateFromPeriod(env, 5, 2023));
+        }
+
+        [Fact]
+        public void ACalendarYearKeepsItsPeriodsInOneYear()
+        {
+            var period = new Period();
+            var env = Ledger(1);
+            // With the year starting in month 1 of 2023, each period is the calendar month of the
+            // same number, and period 12 is still in 2023.
+            Assert.Equal(new DateTime(2023, 1, 1), period.DateFromPeriod(env, 1));
+            Assert.Equal(new DateTime(2023, 5, 1), period.DateFromPeriod(env, 5));
+            Assert.Equal(new DateTime(2023, 12, 1), period.DateFromPeriod(env, 12));
+            // Month ends: 31 December 2023, and 29 February in the leap year 2024.
+            Assert.Equal(new DateTime(2023, 12, 31), period.DateFromPeriod(env, 12, 2023, true));
+            Assert.Equal(new DateTime(2024, 2, 29), period.DateFromPeriod(env, 2, 2024, true));
+            // Period 13 is past the end whatever month the year starts in.
+            Assert.Throws<ArgumentOutOfRangeException>(() => period.DateFromPeriod(env, 13));
+        }
+
+        [Fact]
+        public void AYearStartingInDecemberTurnsAfterItsFirstPeriod()
+        {
+            var period = new Period();
+            var env = Ledger(12);
+            // Only period 1 falls in 2023; period 2 is January and period 12 November of 2024.
+            Assert.Equal(new DateTime(2023, 12, 1), period.DateFromPeriod(env, 1));
+            Assert.Equal(new DateTime(2024, 1, 1), period.DateFromPeriod(env, 2));
+            Assert.Equal(new DateTime(2024, 11, 1), period.DateFromPeriod(env, 12));
         }
 
         [Fact]
@@ -75,12 +119,43 @@
             // Periods 0 to 13 of the balance add the brought forward and future values to the
             // months: 100 + 78 + 5 = 183.
             Assert.Equal(183, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 0, 13));
+            // Each end adds its own value only: 100 + 6 = 106 for 0 to 3, 33 + 5 = 38 for 10 to 13.
+            Assert.Equal(106, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 0, 3));
+            Assert.Equal(38, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 10, 13));
+            // One period short of an end leaves that end out: 100 + 78 = 178 and 78 + 5 = 83.
+            Assert.Equal(178, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 0, 12));
+            Assert.Equal(83, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 1, 13));
+            // Taken alone, period 0 is the 100 brought forward and period 13 the 5 in the future.
+            Assert.Equal(100, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 0, 0));
+            Assert.Equal(5, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 13, 13));
             // Periods 1 to 3 are months only: 1 + 2 + 3 = 6.
             Assert.Equal(6, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 1, 3));
             // The budget takes only its months, 10 times 78 = 780, with nothing brought forward or
             // in the future.
             Assert.Equal(780, period.PeriodAggregate(env, "NOMINAL_LEDGER.BUDGET_MTH", 0, 13));
+            // Neither end adds anything by itself: 10 times 6 = 60 and 10 times 33 = 330.
+            Assert.Equal(60, period.PeriodAggregate(env, "NOMINAL_LEDGER.BUDGET_MTH", 0, 3));
+            Assert.Equal(330, period.PeriodAggregate(env, "NOMINAL_LEDGER.BUDGET_MTH", 10, 13));
+            // A single period reads its own month of the named value, first and last included.
             Assert.Equal(4, period.PeriodValue(env, "NOMINAL_LEDGER.BALANCE_MTH", 4));
+            Assert.Equal(1, period.PeriodValue(env, "NOMINAL_LEDGER.BALANCE_MTH", 1));
+            Assert.Equal(12, period.PeriodValue(env, "NOMINAL_LEDGER.BALANCE_MTH", 12));
+            Assert.Equal(40, period.PeriodValue(env, "NOMINAL_LEDGER.BUDGET_MTH", 4));
+        }
+
+        [Fact]
+        public void TheStartMonthMovesNoLedgerAmount()
+        {
+            var period = new Period();
+            // Ledger months are numbered by period and not by calendar month, so every start month
+            // gives the amounts of the year that starts in month 10.
+            foreach (var startMonth in new[] { 1, 4, 12 })
+            {
+                var env = Ledger(startMonth);
+                Assert.Equal(183, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 0, 13));
+                Assert.Equal(6, period.PeriodAggregate(env, "NOMINAL_LEDGER.BALANCE_MTH", 1, 3));
+                Assert.Equal(4, period.PeriodValue(env, "NOMINAL_LEDGER.BALANCE_MTH", 4));
+            }
         }
 
         [Fact]
